A meeting log record says that a user entered or left a meeting, but only as a bare 1 or 0 in Flag beside a time. Anyone who wants to know how long somebody attended, or whether they are in the meeting at a given moment, has to know those codes and pair up entries and exits themselves, including missing or repeated ones. The model should answer both questions from a set of log records, and let callers create and recognise entries and exits without the numbers. Existing properties, stored values and current callers must keep working unchanged.

The record today is a plain holder. Its Flag property carries a comment saying that 1 means entering and 0 means leaving, and BeTime carries the moment. That comment is the only place in the record where the meaning lives; no member turns the number into an answer. A caller who holds a record has to compare Flag with a literal and hope that it remembers which way round the codes go.

One record on its own says little, because attendance is a relation between records. Take a user with an entry at 9:00, an exit at 10:00 and another entry at 10:30. With the present members a caller gets Flag 1, 0 and 1 with three times, and nothing more. To learn that by 11:00 the user has been there for an hour and a half, the caller has to sort, pair and sum. That logic belongs beside the definition of the codes, since it depends on them entirely.

So I want three things here: names for the two codes, a way to make and recognise each kind of record, and two questions asked over a set of records, namely total time and presence at a moment. With the new lines the example gives 1:30 for GetAttendance at 11:00. IsPresent gives false at 10:15 and true at 10:45.

I consider an enum for Flag and reject it. Flag is a nullable int, and callers assign the literal 1 to it when they build a record; changing its type would break them and might disturb however the column is mapped. Two int constants, FlagEnter and FlagLeave, carry the same values, so the stored numbers stay what they are and existing assignments compile as before.

IsEnter and IsLeave are methods and not properties. These records probably travel through a persistence layer and perhaps through serializers, and some serializers pick up every readable property. A method adds no member to such output. I make them virtual like the other members, in case the persistence layer builds proxies, and they read the Flag property and not the field for the same reason.

An empty Flag needs care. Comparing a null int? with a constant gives false, so such a record is neither an entry nor an exit. That is why I need both methods: treating every record that is not an entry as an exit would quietly close a stay on a record that says nothing. The selection step asks for one or the other, and only after that may the summing loop treat a non-entry as an exit.

CreateEnter and CreateLeave assign through the properties. The header says that the string setters reject overlong text and that setters raise the change flag on a real difference, so a record made this way is checked and marked changed exactly as one built by hand with an object initializer. For an exit, Flag goes from null to 0, which is also a real difference. Neither method assigns an Id, so that stays with whatever stores the record.

Both questions share one selection step, SelectInOrder. It keeps records for the given meeting and user that are not marked deleted, have a time, carry a known code and do not lie after the moment asked about. Ignoring later records matters: asking about 10:45 when an exit at 12:00 is already stored must not be affected by that exit. It also means that an open stay can never begin after the end point, so no negative span can arise.

Meetingid and Username are compared exactly, case included. A database might compare names more loosely, and that still has to be checked where user names are written, but guessing at a looser rule here could merge two users. I note the rule on both properties, because it is the sort of thing a caller finds out only through a puzzling zero.

Order needs thought, since callers may pass records in any sequence. I sort by BeTime, and on equal times by Id, which probably grows as rows are stored. Unsaved records can share Id 0, so a tie may remain; then the order in which they are given should decide. List.Sort is not stable, so I insert each record from the end of the ordered list, moving back only past strictly later ones. Records that already arrive in order cost one comparison each.

Broken sequences are likely, because a browser that closes abruptly may never record an exit. Entries at 9:00 and 9:20 followed by an exit at 10:00 count as one stay of an hour: the second entry belongs to the stay already open. An exit with no entry before it adds nothing, since there is no start to measure from. Restarting at the second entry would be the other choice, but it would throw away twenty minutes that the log gives no reason to doubt.

A stay that is still open runs up to the moment asked about. I take that moment as a parameter and do not read the clock, so that a report on a finished meeting can pass its end time and a test can use fixed values. Presence follows from the same ordered list: the user is there when the last relevant record is an entry. An exit exactly at the moment therefore means absent, and an entry exactly then means present.

A null set of records raises ArgumentNullException, because an empty answer there would look like a real absence. A null item inside the set is skipped, and an empty set gives zero time and not present. The methods only read the records they receive, so they set no change flag on them. The remaining comments on the class, BeTime and IsDeleted tell a reader how each value takes part in the calculation.

Tests should pin the three-record example at 10:15, 10:45 and 11:00, then the same records shuffled. They should cover a doubled entry, a lone exit, a deleted record, a null Flag, a null BeTime, and another user's records mixed in. An exit and an entry at the same time with Id 0 should follow the given order. Finally, a created entry should carry Flag 1 and a created exit Flag 0, since those are the numbers in the data.

@@ -2,19 +2,31 @@
  * Holds one Meetinglog record: an integer Id, a Meetingid kept as text of up to 50 characters, a
  * Username of up to 300, an optional BeTime and an optional Flag. Setters raise a change flag only
  * on a real difference, and the string setters reject overlong text first. Equality, hashing and
- * cloning depend on the Id alone.
+ * cloning depend on the Id alone. Static methods work out from a set of records how long a user
+ * attended a meeting and whether the user is present at a given moment.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
 	#region Meetinglog
 	/// <summary>
 	/// Meetinglog:实体类(属性说明自动提取数据库字段的描述信息)
+	/// One record is one entry into a meeting or one exit from it.
 	/// </summary>
 	[Serializable]
 	public class Meetinglog:ICloneable,IMeetinglog
 	{
 		#region Model
+
+		/// <summary>
+		/// Flag value of a record that logs a user entering a meeting.
+		/// </summary>
+		public const int FlagEnter = 1;
+		/// <summary>
+		/// Flag value of a record that logs a user leaving a meeting.
+		/// </summary>
+		public const int FlagLeave = 0;
 
 		protected int _id;
 		protected string _meetingid;
@@ -58,6 +70,33 @@
             this._id = pId;
         }
 
+        /// <summary>
+        /// New record of pUsername entering pMeetingid at pTime.
+        /// </summary>
+        public static Meetinglog CreateEnter(string pMeetingid, string pUsername, DateTime pTime)
+        {
+            return CreateRecord(pMeetingid, pUsername, pTime, FlagEnter);
+        }
+
+        /// <summary>
+        /// New record of pUsername leaving pMeetingid at pTime.
+        /// </summary>
+        public static Meetinglog CreateLeave(string pMeetingid, string pUsername, DateTime pTime)
+        {
+            return CreateRecord(pMeetingid, pUsername, pTime, FlagLeave);
+        }
+
+        private static Meetinglog CreateRecord(string pMeetingid, string pUsername, DateTime pTime, int pFlag)
+        {
+            // Goes through the setters, so the length limits and the change flag apply.
+            Meetinglog log = new Meetinglog();
+            log.Meetingid = pMeetingid;
+            log.Username = pUsername;
+            log.BeTime = pTime;
+            log.Flag = pFlag;
+            return log;
+        }
+
         #endregion
 
  
@@ -74,6 +113,7 @@
         }
         /// <summary>
         /// 会议号
+        /// Attendance matches it exactly, case included.
         /// </summary>
 		public virtual string Meetingid
 		{
@@ -88,6 +128,7 @@
         }
         /// <summary>
         /// 用户名
+        /// Attendance matches it exactly, case included.
         /// </summary>
 		public virtual string Username
 		{
@@ -104,6 +145,7 @@
         }
         /// <summary>
         /// 起始时间
+        /// Moment of the entry or exit; a record without it does not count towards attendance.
         /// </summary>
 		public virtual DateTime? BeTime
 		{
@@ -116,6 +158,7 @@
         }
         /// <summary>
         /// 进入退出，1为进入，0为退出
+        /// See FlagEnter and FlagLeave; any other value is neither an entry nor an exit.
         /// </summary>
 		public virtual int? Flag
 		{
@@ -130,6 +173,7 @@
         }
         /// <summary>
         /// 是否删除
+        /// A deleted record does not count towards attendance.
         /// </summary>
 		public virtual bool IsDeleted
 		{
@@ -149,6 +193,22 @@
         #endregion
 
         #region Instance Method
+
+        /// <summary>
+        /// True if the record logs an entry; false for an exit and for an empty Flag.
+        /// </summary>
+        public virtual bool IsEnter()
+        {
+            return Flag == FlagEnter;
+        }
+
+        /// <summary>
+        /// True if the record logs an exit; false for an entry and for an empty Flag.
+        /// </summary>
+        public virtual bool IsLeave()
+        {
+            return Flag == FlagLeave;
+        }
 
         public override bool Equals(object obj)
         {
@@ -182,6 +242,84 @@
 
         #endregion
 
+        #region Attendance
+
+        /// <summary>
+        /// Total time pUsername spent in pMeetingid up to pUntil, summed over all stays. A stay
+        /// still open at pUntil counts up to pUntil.
+        /// </summary>
+        public static TimeSpan GetAttendance(
+            IEnumerable<Meetinglog> pLogs,
+            string pMeetingid,
+            string pUsername,
+            DateTime pUntil)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? entered = null;
+            foreach (Meetinglog log in SelectInOrder(pLogs, pMeetingid, pUsername, pUntil))
+            {
+                if (log.IsEnter())
+                {
+                    // A repeated entry belongs to the stay that is already open.
+                    if (entered == null) entered = log.BeTime;
+                }
+                else if (entered != null)
+                {
+                    total += log.BeTime.Value - entered.Value;
+                    entered = null;
+                }
+            }
+            if (entered != null) total += pUntil - entered.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// True if the last record of pUsername in pMeetingid up to and including pTime is an entry.
+        /// </summary>
+        public static bool IsPresent(
+            IEnumerable<Meetinglog> pLogs,
+            string pMeetingid,
+            string pUsername,
+            DateTime pTime)
+        {
+            List<Meetinglog> ordered = SelectInOrder(pLogs, pMeetingid, pUsername, pTime);
+            return ordered.Count > 0 && ordered[ordered.Count - 1].IsEnter();
+        }
+
+        private static List<Meetinglog> SelectInOrder(
+            IEnumerable<Meetinglog> pLogs,
+            string pMeetingid,
+            string pUsername,
+            DateTime pUntil)
+        {
+            if (pLogs == null)
+                throw new ArgumentNullException("pLogs");
+
+            List<Meetinglog> ordered = new List<Meetinglog>();
+            foreach (Meetinglog log in pLogs)
+            {
+                if (log == null || log.IsDeleted) continue;
+                if (log.Meetingid != pMeetingid || log.Username != pUsername) continue;
+                if (log.BeTime == null || log.BeTime.Value > pUntil) continue;
+                if (!log.IsEnter() && !log.IsLeave()) continue;
+
+                // Moves back only past later records, so full ties keep the order given.
+                int index = ordered.Count;
+                while (index > 0 && IsLater(ordered[index - 1], log)) index--;
+                ordered.Insert(index, log);
+            }
+            return ordered;
+        }
+
+        private static bool IsLater(Meetinglog pFirst, Meetinglog pSecond)
+        {
+            int result = pFirst.BeTime.Value.CompareTo(pSecond.BeTime.Value);
+            if (result == 0) result = pFirst.Id.CompareTo(pSecond.Id);
+            return result > 0;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public virtual object Clone()
